The panel that extends an object's open contours down to the plate works on one object at a time. With several objects active or selected it opens with nothing picked unless exactly one is active or selected, and a later refresh takes only the first active object, so a plate full of parts needs a separate pass for each. Let the panel take all of them together: show their names, preview every part's walls, and extend them all in one save. Parts without open contours are skipped, each part stays its own undo step, and single-object work behaves as today.

The panel is built around a single field, stl, which holds one ObjectGroup or null. Everything else follows from that choice. The constructor looks for a situation where one object is the obvious answer, the refresh handler reduces the active objects to one, SelectObject previews one mesh, and a save replaces one mesh. Nothing about extending walls to z = 0 requires this, because each object's walls depend only on that object's own mesh and contours. The limit is in the bookkeeping and not in the geometry.

The constructor shows the gap most plainly. It selects when CountActiveObjects is exactly 1, or otherwise when CountSelectionSize is exactly 1. Take two active objects named A and B that are both selected as well. Neither comparison holds, so stl stays null, and a save pressed at that point goes into mode three, sees the null, returns to mode one and leaves. The user has picked two parts and the panel acts as if nothing were picked.

The station refresh is limited in a different way. It calls FirstOrDefault on the active objects, so with A and B active it picks A and ignores B without any sign beyond the title. After a save, stl is null again, so B needs its own selection and its own save. For the same two objects, the new lines pick both on either route, the title reads "A, B", and one save handles the pair.

I replace the field with a list, stlList, that is empty where stl was null. An empty list makes the nothing-to-do check in the save a plain count, and there is no second state to keep in step with it. Keeping stl and adding a list of extra objects beside it would touch fewer lines, but every reader would then have to remember that the first object lives somewhere else, and the save would need two paths that do the same work.

In the constructor I keep the two existing branches first and in their present order, and add the plural cases after them. The order matters. With two active objects and exactly one selected, the present code picks the selected one, and someone who narrows a selection before opening the panel probably expects that. Only when neither single case applies do all active objects get taken, and failing those, all selected ones. ExtrudeOpenHolesCommand constructs the panel from a tool item alone, and that signature does not change.

Selection moves into SelectObjects, which accepts any sequence of ObjectGroup. SelectObject stays as a thin front for one object, since a handler that receives a single object probably still has a use for it and the constructor's single cases read better that way. The old method tolerated null by clearing the preview and keeping the previous object. SelectObjects therefore drops null entries and, when nothing is left, returns right after clearing the preview, with stlList untouched. A refresh with no active objects gives an empty sequence and ends in the same place. I keep that rule as it stands because changing it is a separate question.

ToList also matters for a reason beyond convenience. GetActiveObjects may hand back a live collection, and holding on to that would let the panel's targets change whenever the scene does. Copying the references at selection time means a save works on the objects that were previewed, which is also how the single field behaves today.

Contours are still computed once per object id, guarded by stlIDSet.Add, and still between SetModeThree and SetModeOne. I run that loop over all picked objects inside one such bracket and build the previews afterwards, matching the present sequence. If A was picked before and the user then activates A and B, only B's contours are computed. The set needs no new rule, because it was already keyed by id and is still cleared after a successful save.

For the preview I could call AddBannerMesh once for each object. The name suggests that it accumulates, but I would have to check that a second call does not replace the first. Merging the wall meshes first avoids depending on that: there is one call, with the same arguments and the same 0.5f as now. MeshModel.Merge already takes a list and a colour in the save path, so I pass AliceBlue, which is the colour the walls are built with. When there is only one preview mesh I hand it over unmerged, so the single-object display takes exactly the route it takes today.

In the save, the work for one object moves to BuildEditCommand, which returns null when the walls come back null. Those objects are skipped instead of ending the whole operation, since one closed part among several open ones is no reason to refuse the rest. If no object yields a command, the method returns early with the selection kept, which is what a single object without contour edges gets now. The merged mesh still takes the colour of that object's own first mesh, so differently coloured parts do not bleed into each other.

I build every command before running any of them. If building threw on the second object while the first had already been replaced, the scene would be half changed and stlList would still name both, so a second save would extend the first one again. Building up front removes that case for exceptions during mesh work. It does not cover a failure inside Execute itself; preventing that would need a way to run several replacements as one unit.

That leads to undo. Each ObjectEditCommand goes through undoHistory.Execute separately with the same false argument, so two objects give two undo steps. A single combined step would be nicer, but it needs a composite command that I have no evidence of here, and inventing one would reach beyond this class. What still has to be checked is whether Execute can trigger a station refresh synchronously. If it does, SelectObjects would restore mode one in the middle of the loop. Iterating over the local commands list at least keeps the loop safe from a replaced stlList.

The title needs care once there are many parts, since joining thirty names would swamp the option item. BuildTitle returns the plain name for one object, joins up to three with commas, and then gives the number left over. Five objects named A to E therefore read "A, B, C +2", while exactly three read "A, B, C" with no suffix because hidden is 0. I prefer a number to a word here, as a word would need a localized text.

A test should pin down the selection rules first: one active object, two active with one selected, two active with none selected, and none active with two selected. It should then save a pair where only one has contour edges and check that exactly one command runs and that both the list and the id set end up empty. A save where neither has edges should run nothing and keep the selection. A refresh with nothing active should clear the preview and leave the earlier targets in place. The title cases for one, three and five objects finish the set.

@@ -1,9 +1,10 @@
 /*
- * Extends one object's first mesh down to z = 0. Selecting an object computes its contours, once
- * per object id, and shows a preview of the side walls without a cap. Saving rebuilds the walls
- * with a triangulated bottom cap, merges them into the mesh and runs the replacement through the
- * undo history. Objects are selected at construction from the active or selected objects, and
- * later from SliceInfo and StationRefreshEvent messages. The stl and stlIDSet fields are the
+ * Extends the first mesh of one or more objects down to z = 0. Selecting objects computes their
+ * contours, once per object id, and shows a preview of the side walls without a cap. Saving
+ * rebuilds the walls with a triangulated bottom cap, merges them into each object's mesh and runs
+ * one replacement per object through the undo history. Objects are selected at construction from
+ * the active or selected objects, and later from SliceInfo and StationRefreshEvent messages. The
+ * stlList and stlIDSet fields are the
  * shared state and are cleared after each save; Dispose removes the preview and resets the scene
  * flags that the constructor sets.
  */
@@ -18,10 +19,14 @@
 internal sealed class LineEditorPanel : PersistentControl
 {
   /// <summary>
-  /// The object being edited; it is null before any selection and after a save, and then a save
-  /// request does nothing.
+  /// How many object names the title lists before it only counts the rest.
   /// </summary>
-  private ObjectGroup stl;
+  private const int NamesInTitle = 3;
+  /// <summary>
+  /// The objects being edited; the list is empty before any selection and after a save, and then a
+  /// save request does nothing.
+  /// </summary>
+  private List<ObjectGroup> stlList = new List<ObjectGroup>();
   private LabelControl titleLabel = AppStartup.notifier.CreateLabel(LocalizedStrings.LocalizedText2032478588(), null);
   private IFrameSettings frameSettings = AppStartup.notifier.CreateFrameSettings(null);
   private CheckBoxInput checkBox = AppStartup.notifier.CreateCheckBox(EncodedStringTable.LookupString(-2032651883), LocalizedStrings.LocalizedText2032484720(), true, string.Empty);
@@ -42,12 +47,16 @@
     this.nameItem.SetTitle(string.Empty);
     MessageBus.GetInstance().Subscribe<SliceInfo>(new Action<SliceInfo>(this.OnSupportGenerationStarted), this.GetInstanceId());
     MessageBus.GetInstance().Subscribe<StationRefreshEvent>(new Action<StationRefreshEvent>(this.OnStationRefresh), this.GetInstanceId());
-    // An object is preselected only when exactly one is active, or else exactly one is selected;
-    // otherwise the panel waits for a message.
+    // A single active object wins, then a single selected one; failing both, all active objects are
+    // taken, or else all selected ones. With none at all the panel waits for a message.
     if (SceneState.CountActiveObjects() == 1)
       this.SelectObject(SceneState.GetActiveObjects().First<ObjectGroup>());
     else if (SceneState.CountSelectionSize() == 1)
       this.SelectObject(SceneState.GetSelectionForEdit().First<ObjectGroup>());
+    else if (SceneState.CountActiveObjects() > 1)
+      this.SelectObjects(SceneState.GetActiveObjects());
+    else if (SceneState.CountSelectionSize() > 1)
+      this.SelectObjects(SceneState.GetSelectionForEdit());
     this.RefreshView();
   }
 
@@ -78,9 +87,8 @@
 
   private void OnStationRefresh(StationRefreshEvent a)
   {
-    // FirstOrDefault yields null when nothing is active; SelectObject then only clears the preview
-    // and keeps the previous stl.
-    this.SelectObject(SceneState.GetActiveObjects().FirstOrDefault<ObjectGroup>());
+    // When nothing is active, SelectObjects only clears the preview and keeps the previous stlList.
+    this.SelectObjects(SceneState.GetActiveObjects());
     this.RefreshView();
   }
 
@@ -89,62 +97,107 @@
     // Mode three brackets the mesh work, and mode one is restored on every exit, including both
     // early returns.
     SelectionHelper.SetModeThree();
-    if (this.stl == null)
+    if (this.stlList.Count == 0)
     {
       SelectionHelper.SetModeOne();
       return;
     }
-    MeshModel first = this.stl.GetMeshes().First<MeshModel>();
+    // All replacements are built before the first one runs, so an exception while building leaves
+    // every object as it was.
+    List<ObjectEditCommand> commands = new List<ObjectEditCommand>();
+    foreach (ObjectGroup target in this.stlList)
+    {
+      ObjectEditCommand command = this.BuildEditCommand(target);
+      if (command != null)
+        commands.Add(command);
+    }
+    // With no contour edges in any object the save ends here and the selection stays.
+    if (commands.Count == 0)
+    {
+      SelectionHelper.SetModeOne();
+      return;
+    }
+    // Each object is its own undo step.
+    foreach (ObjectEditCommand command in commands)
+      SceneState.undoHistory.Execute(command, false);
+    SelectionHelper.SetModeOne();
+    // Resets the panel, so another save needs a fresh selection.
+    this.stlIDSet.Clear();
+    this.stlList.Clear();
+    this.nameItem.SetTitle(string.Empty);
+    AppHost.log.Refresh();
+    MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, true, false, true));
+  }
+
+  protected override void RefreshView()
+  {
+    SelectionHelper.InvokeOnUiThread(new Action(this.ApplyRefresh));
+  }
+
+  private ObjectEditCommand BuildEditCommand(ObjectGroup target)
+  {
+    MeshModel first = target.GetMeshes().First<MeshModel>();
     // The walls come from the contours computed at selection; with no contour edges the result is
-    // null and the save ends here.
+    // null and the object is skipped.
     MeshModel extrusion = this.BuildExtrusionToPlate(first, true);
     if (extrusion == null)
-    {
-      SelectionHelper.SetModeOne();
-      return;
-    }
+      return null;
     // The merged mesh keeps the original mesh's colour instead of the AliceBlue of the extrusion.
     MeshModel merged = MeshModel.Merge(new List<MeshModel>()
     {
       first,
       extrusion
     }, new SKColor?(first.GetColor()));
-    ObjectEditCommand command = new ObjectEditCommand(this.stl, merged);
-    SceneState.undoHistory.Execute(command, false);
-    SelectionHelper.SetModeOne();
-    // Resets the panel, so another save needs a fresh selection.
-    this.stlIDSet.Clear();
-    this.stl = null;
-    this.nameItem.SetTitle(string.Empty);
-    AppHost.log.Refresh();
-    MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, false, false, true, false, true));
-  }
-
-  protected override void RefreshView()
-  {
-    SelectionHelper.InvokeOnUiThread(new Action(this.ApplyRefresh));
+    return new ObjectEditCommand(target, merged);
   }
 
   private void SelectObject(ObjectGroup selected)
+  {
+    this.SelectObjects(new ObjectGroup[] { selected });
+  }
+
+  private void SelectObjects(IEnumerable<ObjectGroup> selected)
   {
     // The previous preview is cleared even when nothing is selected; Dispose also clears the extra overlay.
     AppStartup.GetMainWindow().SceneView.ClearPreviewLayers(false);
-    if (selected == null)
-      return;
-    this.stl = selected;
-    this.nameItem.SetTitle(selected.Name);
+    List<ObjectGroup> picked = selected.Where<ObjectGroup>(candidate => candidate != null).ToList<ObjectGroup>();
+    if (picked.Count == 0)
+      return;
+    this.stlList = picked;
+    this.nameItem.SetTitle(BuildTitle(picked));
     SelectionHelper.SetModeThree();
-    MeshModel mesh = selected.GetMeshes().First<MeshModel>();
     // HashSet.Add returns false for an id already present, so contours are computed only the first
     // time an object is selected after the last save.
-    if (this.stlIDSet.Add(selected.Id))
-      mesh.ComputeContours();
+    foreach (ObjectGroup target in picked)
+    {
+      if (this.stlIDSet.Add(target.Id))
+        target.GetMeshes().First<MeshModel>().ComputeContours();
+    }
     SelectionHelper.SetModeOne();
-    // No cap is built here, so the preview shows only the walls; without contour edges nothing is
-    // added.
-    MeshModel preview = this.BuildExtrusionToPlate(mesh, false);
-    if (preview != null)
-      AppStartup.GetMainWindow().SceneView.AddBannerMesh(preview, null, null, 0.5f);
+    // No cap is built here, so the preview shows only the walls; objects without contour edges add
+    // nothing.
+    List<MeshModel> previews = new List<MeshModel>();
+    foreach (ObjectGroup target in picked)
+    {
+      MeshModel preview = this.BuildExtrusionToPlate(target.GetMeshes().First<MeshModel>(), false);
+      if (preview != null)
+        previews.Add(preview);
+    }
+    if (previews.Count == 0)
+      return;
+    // The walls of several objects are shown as one mesh.
+    MeshModel combined = previews.Count == 1 ? previews[0] : MeshModel.Merge(previews, new SKColor?(SKColors.AliceBlue));
+    AppStartup.GetMainWindow().SceneView.AddBannerMesh(combined, null, null, 0.5f);
+  }
+
+  private static string BuildTitle(List<ObjectGroup> picked)
+  {
+    if (picked.Count == 1)
+      return picked[0].Name;
+    // Five objects A to E give "A, B, C +2".
+    string title = string.Join(", ", picked.Take<ObjectGroup>(NamesInTitle).Select<ObjectGroup, string>(target => target.Name));
+    int hidden = picked.Count - NamesInTitle;
+    return hidden > 0 ? title + " +" + hidden : title;
   }
 
   private MeshModel BuildExtrusionToPlate(MeshModel mesh, bool withCap)
@@ -191,7 +244,7 @@
         AppStartup.GetErrorLogger().LogError(LocalizedStrings.LocalizedText2032498788());
       }
     }
-    // Null means there were no contour edges at all, and both callers then do nothing more.
+    // Null means there were no contour edges at all, and both callers then skip the object.
     if (triangles.Count == 0)
       return null;
     return new MeshModel(SKColors.AliceBlue, triangles);
